The startup check of the storage, user and download folders draws wrong conclusions. A folder that grants more than create and delete rights is reported as not writable. The custom icon and tip go only to folders that fail the check, never to usable ones. The missing-permissions warning opens with its "do not show again" choice already made, so simply confirming it silences it for good. It also opens while another operation holds the main window's queue. Users should be warned only about folders they really cannot use, until they opt out, and at a suitable moment.

CheckFolders goes through three folders: the storage folder, the user's own folder and the source download folder. For each it puts the path on the inaccessible list, creates the directory if it is missing, asks for the access rights and takes the path off again if the answer is satisfactory. What remains on the list feeds one warning. The outline is sound, but four of its decisions are wrong, and all of them affect whether the user gets a truthful warning and a properly dressed folder.

The first is the rights test. It compares the result of Folder.GetAccessRights for equality with Create combined with Delete. The two values are joined with a bitwise or, so this is a set of flags, and equality demands that nothing else is in the set. The question the warning asks is whether files can be written and removed, and a further right can hardly make the answer no. The right test is whether both required bits are present, whatever accompanies them.

Take a download folder whose rights come back as Create, Delete and one more flag. Under the present lines the comparison is false, the path stays on the list, and the user is told that a perfectly good folder lacks permissions. With a mask, the extra flag is dropped, the remainder equals the required pair, and the folder passes. A folder with Create alone still fails, because the masked value is Create and not the pair. Whether GetAccessRights ever returns more than these two today still has to be checked, but the mask gives the same answer for the exact pair either way.

The second is the branch that dresses the folder. For the user folder and the download folder, UIHelper.SetFolderView hangs on the else of the rights test, so it runs precisely when the rights are insufficient. A healthy user folder, with exactly Create and Delete, is removed from the list and never receives its icon and tip. A folder with no rights gets the call instead, and since such a view is probably stored inside the folder itself, that is the one case where it is least likely to succeed.

So the condition has to be turned round: the failing folder goes on the list and the else belongs to the usable one. That lets the two SetFolderView calls stay as they are, with the same icon indexes and texts, while the meaning of their branch changes. The storage folder has no view today and gets none. If applying a view throws, the surrounding catch swallows it, and because the folder has already passed the rights test, a cosmetic failure does not put it in the warning.

The add-first, remove-later arrangement exists so that an exception during creation or examination leaves the folder listed. I want to keep that result, but I do not want to correct the same test three times within it. A small private method that creates the folder if needed, checks the rights and returns false on any exception expresses it directly. Each block then adds its path only when the answer is false. The order of the three folders in the warning is unchanged.

The outer try blocks still have a job. Reading the user's display folder goes through the current context, the session and the user, any of which may fail. At present a failure there happens before the path is added, so no entry appears, and the check moves on to the download folder. Keeping the path lookup in the outer try, outside the new method, preserves that. Moving the lookup inside as well would leave no path to report, so there is no gain in it.

The third fault is the tick box. The variable showAlert is read from the alert setting, must be true for the dialog to open at all, and is then passed by reference as the dialog's own flag. Afterwards its negation is stored. The comment there says the flag is stored negated, which means the dialog understands it as a wish to be left alone. Starting it at true therefore starts with that wish already expressed.

Suppose the setting is true and the user only presses OK. Today the flag goes in as true, comes back as true unless the user clears it, and SetAlert receives false, so the warning never returns although the folder is still unusable. With a separate flag that begins as false, the same press of OK stores true and the next check warns again. A user who deliberately ticks the box brings back true, and false is stored, which is the opt-out as intended.

One could instead keep the single variable and store it without the negation, but then the box would still appear preselected and ticking it would mean the opposite of what it says. A variable named for what the dialog asks is clearer than one holding two contrary meanings in turn. Settings that earlier confirmations have already turned off stay off; the stored value cannot tell an accidental opt-out from a real one, so I leave it alone.

The fourth is timing. The warning takes MainForm.QueueLock without first looking at whether the queue is already locked, so it can open on top of whatever operation holds it. The form offers IsQueueLocked and Enqueue for this, and the helpers here probably rely on them for their other dialogs. When there is something to report and the alert is enabled but the queue is busy, the method should put itself on the queue and return.

I enqueue the whole check rather than only the message. A list gathered now may be stale by the time the queue is free, for instance if a removable drive has come back in the meantime, and a second pass reports the state at that moment. Running it twice costs little: existing directories are not created again, and setting the same view once more should be harmless. Deferring only at the warning, not at the top of the method, means the folders are still created at once, which startup code may depend on.

The main form calls CheckFolders with no arguments and takes nothing back, so the signature can stay and that call compiles as before. What it can notice is that the method may now return before the warning has been seen. With early returns for nothing to report, alert disabled and queue busy, the message part no longer needs two levels of nesting, and the message text, buttons, icon and parent window remain the same.

Tests should pin the rights decision first: the exact pair passes, the pair with another flag passes, either right alone fails, and a path that cannot be created fails without an exception escaping. Beyond that, a usable user folder should receive its view and an unusable one should not. For the warning, a plain OK must leave the MissingPermissions alert on, a ticked box must turn it off, and a locked queue must produce no dialog until it is released. The dialog cases probably need a manual run, since everything here is static.

@@ -431,23 +431,44 @@
 			catch {}
 		}
 
+		/// <summary>
+		/// Creates the folder if it is missing and returns whether files can be both created and
+		/// deleted in it. Further rights do not count against the folder. A folder that cannot be
+		/// created or examined is reported as not accessible.
+		/// </summary>
+		private static bool EnsureFolderAccess( string folder )
+		{
+			AccessRights requiredRights = AccessRights.Create | AccessRights.Delete;
+			try
+			{
+				if( !Folder.Exists( folder ) )
+					Directory.CreateDirectory( folder );
+
+				return ( Folder.GetAccessRights( folder ) & requiredRights ) == requiredRights;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the application's folders and warns about those that cannot be used. If the queue
+		/// is locked when a warning is due, the whole check is enqueued to run again later, so that
+		/// the warning describes the folders as they are when it is shown.
+		/// </summary>
 		public static void CheckFolders()
 		{
-			// Each folder is added before checking and removed only after it exists and its rights
-			// equal exactly Create|Delete. Any exception therefore leaves it listed as
-			// inaccessible.
+			// Only folders without the required access are listed. The user and download folders
+			// get their icon and tip only if they are usable.
 			ArrayList inaccessibleFolders = new ArrayList();
 
 			// User storage folder...
 			try
 			{
 				string fld = Constants.GetPath( SpecialPath.UserStorageFolder );
-				inaccessibleFolders.Add( fld );
-
-				if( !Folder.Exists( fld ) )
-					Directory.CreateDirectory( fld );
-				if( Folder.GetAccessRights( fld ) == (AccessRights.Create | AccessRights.Delete) )
-					inaccessibleFolders.Remove( fld );
+				if( !EnsureFolderAccess( fld ) )
+					inaccessibleFolders.Add( fld );
 			}
 			catch {}
 
@@ -455,12 +476,8 @@
 			try
 			{
 				string fld = Context.Current.Session.User.AccountDisplayFolderPath;
-				inaccessibleFolders.Add( fld );
-
-				if( !Folder.Exists( fld ) )
-					Directory.CreateDirectory( fld );
-				if( Folder.GetAccessRights( fld ) == (AccessRights.Create | AccessRights.Delete) )
-					inaccessibleFolders.Remove( fld );
+				if( !EnsureFolderAccess( fld ) )
+					inaccessibleFolders.Add( fld );
 				else
 					UIHelper.SetFolderView( fld, true, Constants.UserFolderIconIndex, Messages.Message[ ResFolderTip.UserFolder ] );
 			}
@@ -470,39 +487,43 @@
 			try
 			{
 				string fld = Constants.GetPath( SpecialPath.SourceDownloadFolder );
-				inaccessibleFolders.Add( fld );
-
-				if( !Folder.Exists( fld ) )
-					Directory.CreateDirectory( fld );
-				if( Folder.GetAccessRights( fld ) == (AccessRights.Create | AccessRights.Delete) )
-					inaccessibleFolders.Remove( fld );
+				if( !EnsureFolderAccess( fld ) )
+					inaccessibleFolders.Add( fld );
 				else
 					UIHelper.SetFolderView( fld, true, Constants.SourceFolderIconIndex, Messages.Message[ ResFolderTip.DownloadFolder ] );
 			}
 			catch {}
 
-			// The warning lists each folder on its own tab-indented line. As with the quota alert,
-			// the dialog's ref flag is stored negated in the alert setting.
-			if( inaccessibleFolders.Count != 0 )
-			{
-				Settings settings = Settings.Handler;
-				bool showAlert = settings.GetAlert( Settings.Alert.MissingPermissions );
-				if( showAlert )
-				{
-					string[] folders = new string[ inaccessibleFolders.Count ];
-					for( int i = 0; i < folders.Length; i++ )
-						folders[ i ] = string.Format( "\t- {0}", inaccessibleFolders[ i ] );
-
-					using( MainForm.QueueLock )
-					{
-						InformationBox.Show( EntryPoint.BestParentWindow, 
-							string.Format( CultureInfo.CurrentUICulture, Messages.Message[ ResMainWindow.NoWritePermissionsMessage ], Constants.ApplicationDisplayName, string.Join( "\n", folders ) ), 
-							Constants.ApplicationDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning, ref showAlert );
-					}
-
-					settings.SetAlert( Settings.Alert.MissingPermissions, !showAlert );
-				}
-			}
+			if( inaccessibleFolders.Count == 0 )
+				return;
+
+			Settings settings = Settings.Handler;
+			if( !settings.GetAlert( Settings.Alert.MissingPermissions ) )
+				return;
+
+			// Another operation owns the UI queue, so the check is repeated once it is released.
+			if( MainForm.IsQueueLocked )
+			{
+				MainForm.Enqueue( new VoidDelegate( CheckFolders ), true );
+				return;
+			}
+
+			// The warning lists each folder on its own tab-indented line.
+			string[] folders = new string[ inaccessibleFolders.Count ];
+			for( int i = 0; i < folders.Length; i++ )
+				folders[ i ] = string.Format( "\t- {0}", inaccessibleFolders[ i ] );
+
+			// As with the quota alert, the dialog's ref flag is stored negated in the alert
+			// setting. It starts cleared, so the warning stays enabled unless the user ticks it.
+			bool ignoreAlert = false;
+			using( MainForm.QueueLock )
+			{
+				InformationBox.Show( EntryPoint.BestParentWindow,
+					string.Format( CultureInfo.CurrentUICulture, Messages.Message[ ResMainWindow.NoWritePermissionsMessage ], Constants.ApplicationDisplayName, string.Join( "\n", folders ) ),
+					Constants.ApplicationDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning, ref ignoreAlert );
+			}
+
+			settings.SetAlert( Settings.Alert.MissingPermissions, !ignoreAlert );
 		}
 
 		/// <summary>
